With the ScaleRotateOffset UV transform, a texture can only be rotated about the UV origin. To spin it around its centre or another point, users must work out a compensating shift by hand and redo it whenever the angle changes.

Let users choose the point that rotation turns about, separately in S and T, in the same unscaled units as the shift. It should default to the origin, so existing materials and previously serialized data look the same. Combined operations should keep the point of whichever side rotates, the first if both do. Operations differing only in this point are not equal.

In the ScaleRotateOffset case the matrix is a translation by ShiftS and ShiftT, then a rotation, then a scale by TileS and TileT. Nothing between the first two steps lets a caller say where the centre of the turn lies, so the fixed point is always the UV origin after the shift. That suits a texture anchored at its corner and is awkward for one that should spin in place.

Take a rotation of pi with no shift and a tile of 1, leaving pre-scale and flips at their neutral values. The texture centre (0.5, 0.5) goes to (-0.5, -0.5) today, while the corner (0, 0) stays put. A caller can repair this with a shift of (-1, -1), but that value belongs to this angle only; at pi/2 it is a different pair. The shift then carries two meanings at once, and anything that animates or edits the angle has to recompute it.

I give the class two plain floats, PivotS and PivotT, and build the matrix as a translation by shift minus pivot, the rotation, a translation back by the pivot, and then the same scale as before. With a pivot of (0.5, 0.5) and the same rotation of pi, the centre goes to (0, 0), stays there through the turn and returns to (0.5, 0.5), and the corner (0, 0) ends at (1, 1). With a pivot of zero the first translation is the old one and the second is an identity, so existing settings keep their result.

The pivot sits before the tiling scale because the shift does too, and having both in the same unscaled units is easiest to explain. With a tile of 2 in each direction, the centre in the example above lands at (1, 1) rather than (-1, -1). I considered folding a correction into ShiftS and ShiftT when Rotation is set, but that would make the setters depend on call order and would change what callers read back. A boolean for rotating about the centre would be smaller, yet it would cover only one point. The other transform mode is untouched, and the summaries on the new properties say that only ScaleRotateOffset uses them.

Combining needs its own rule. Rotations and shifts add there, but adding pivots is wrong: two sets that both turn about 0.5 would give a pivot of 1.0. I take the pivot from the set that rotates, with the first set winning when both do. So a first set with no rotation and a second one turning pi/2 about (0.5, 0.5) gives a combined pivot of (0.5, 0.5). If both rotate about different points, the sum of the angles about one pivot is only an approximation, and the comment about exactness should say so. If neither rotates, the second set's pivot is carried along, which has no visible effect on the matrix.

Equality also has to see the new values. The comparison lists its members one by one, so without PivotS and PivotT in it two sets that place a texture differently would compare as equal, and code that skips work on equal operations would probably miss the change.

These objects are probably stored through .NET serialization, where a field absent from older data can make loading fail. I mark both backing fields with OptionalField, so that such data loads with zero, which is exactly the default. The export side copies members such as Amplification and ContrastFactor individually into its own texture data, so it will probably need the pivot as a follow-up; that still has to be checked.

A test should pin the pi example with and without a pivot, the tiled variant, and a default pivot matching the shift, rotate, scale product. It should compare with a small tolerance, since subtracting and adding back a pivot such as 0.3 can round. It should also cover combining with the rotation on either side and on both, and inequality for sets that differ only in PivotS or only in PivotT.

@@ -3,6 +3,7 @@
 	using System;
 	using System.ComponentModel;
 	using System.Reflection;
+	using System.Runtime.Serialization;
 	using SharpDX;
 	using Daldarix.Common.Base.Types;
 	using Daldarix.Common.Base.Types.MetaData;
@@ -255,6 +256,34 @@
 		}
 
 		/// <summary>
+		/// Optional for serialization: data without a pivot loads as 0, the UV origin.
+		/// </summary>
+		[OptionalField]
+		float pivotS;
+		[OptionalField]
+		float pivotT;
+
+		/// <summary>
+		/// The S coordinate of the point the rotation turns about, in the same unscaled units as
+		/// ShiftS (0 = UV origin). Only the ScaleRotateOffset transform uses it.
+		/// </summary>
+		public float PivotS
+		{
+			get { return pivotS; }
+			set { pivotS = value; }
+		}
+
+		/// <summary>
+		/// The T coordinate of the point the rotation turns about, in the same unscaled units as
+		/// ShiftT (0 = UV origin). Only the ScaleRotateOffset transform uses it.
+		/// </summary>
+		public float PivotT
+		{
+			get { return pivotT; }
+			set { pivotT = value; }
+		}
+
+		/// <summary>
 		/// Indicates whether converting to greyscale should be done
 		/// </summary>
 		public bool EnableGreyscaleOperation
@@ -577,10 +606,15 @@
 			ops.preScaleS = ops1.preScaleS * ops2.preScaleS;
 			ops.preScaleT = ops1.preScaleT * ops2.preScaleT;
 			// Rotations and shifts add, which is only exact when both sets use the same transform
-			// order.
+			// order and pivot.
 			ops.rotation = ops1.rotation + ops2.rotation;
 			ops.shiftS = ops1.shiftS + ops2.shiftS;
 			ops.shiftT = ops1.shiftT + ops2.shiftT;
+			// Pivots are positions and must not add up: the set that rotates supplies its pivot,
+			// and the first set wins when both rotate.
+			TextureOperations pivotOps = ops1.EnableRotation ? ops1 : ops2;
+			ops.pivotS = pivotOps.pivotS;
+			ops.pivotT = pivotOps.pivotT;
 			ops.FlipS = ops1.FlipS ^ ops2.FlipS;
 			ops.FlipT = ops1.FlipT ^ ops2.FlipT;
 			// ScaleRotateOffset wins if either side uses it; otherwise both sides are
@@ -637,10 +671,11 @@
 				}
 				case TextureOperations.UvTransformType.ScaleRotateOffset:
 				{
-					// The newer path rotates about the UV origin and scales last, so the shift is
-					// applied in unscaled units.
-					tranMatrix = Matrix23.Translation( ShiftS, ShiftT ) *
+					// The newer path rotates about the pivot (the UV origin by default) and scales
+					// last, so the shift and the pivot are applied in unscaled units.
+					tranMatrix = Matrix23.Translation( ShiftS - PivotS, ShiftT - PivotT ) *
 						Matrix23.Rotation( Rotation ) *
+						Matrix23.Translation( PivotS, PivotT ) *
 						Matrix23.Scale( TileS, TileT );
 					break;
 				}
@@ -688,6 +723,8 @@
 				that.shiftS == shiftS &&
 				that.shiftT == shiftT &&
 				that.rotation == rotation &&
+				that.pivotS == pivotS &&
+				that.pivotT == pivotT &&
 				that.preScaleS == preScaleS &&
 				that.preScaleT == preScaleT &&
 				that.FlipS == FlipS &&
